Five text keys in WordDataWrap are each handed to Lua by two differently named getters, for example ADD_FRIEND and AddFriend, or Activited and VIPAcitivited. Each getter carries its own copy of the key, and most of the pairs sit far apart, so someone changing one can easily miss the other and leave two Lua names that should agree returning different text.

Each shared key should be written in one place only, with both getters that use it found together. Every getter name must stay, and Lua must receive exactly the same strings as today.

Every getter here does the same small job: it pushes one constant string on the Lua stack and returns 1. That is simple enough that repetition is normally harmless. The exception is where two getters push the same key, because then the repeated literal is a rule that nothing enforces.

There are five such pairs. get_ADD_FRIEND and get_AddFriend push "ADD_FRIEND". get_ALREADY_ADDED and get_AlreadyAdded push "ALREADY_ADDED". get_ALLIANCE_WAIT_JOIN and get_WaitForVerification push "ALLIANCE_WAIT_JOIN". get_MassCaptainTip and get_MassMyTeamLimitTip push "MassMyTeamLimitTip". get_Activited and get_VIPAcitivited push "TALENT_HAS_ACTIVED". Each of the ten methods spells out its literal for itself.

The present comments already admit the weakness. The one in get_ADD_FRIEND says that changing the key in only one of the two makes them diverge, and the one in get_ALREADY_ADDED says the getters stay in step only while their literals match. A comment like that asks the next person to do by hand what the compiler can do. It also works only if that person opens the half of the pair that has the warning: get_MassMyTeamLimitTip has no comment at all, so nothing there hints that the captain tip depends on the same text.

A concrete case shows the cost. Suppose the friend key has to become "FRIEND_ADD". Under the present lines I change the literal in get_ADD_FRIEND, and Lua reading ADD_FRIEND gets "FRIEND_ADD" while Lua reading AddFriend still gets "ADD_FRIEND". Both strings are valid, both methods return 1, and nothing fails at compile time or at the call. The first sign would probably be a label that shows wrong or missing text.

With the key held in KEY_ADD_FRIEND, the same change is made to one constant and both names return "FRIEND_ADD". Without any such change, both names return "ADD_FRIEND", just as they do now. That is the whole behavioural claim: the results today are identical, and a later change to a shared key cannot be half done within these pairs.

I considered letting one getter call the other, for example get_AddFriend returning get_ADD_FRIEND(L). It would work, since both are ordinary static methods with the same signature. But it makes one name the owner and the other a follower, and for a pair like get_ALLIANCE_WAIT_JOIN and get_WaitForVerification neither name is more fundamental. It also puts one native-callable entry point inside another, which makes each body less obvious than the push-then-return pattern used everywhere else. A constant keeps both bodies in that pattern.

Dropping one name of each pair is not an option. Lua scripts probably read both spellings, and the binding code enters this class through WordDataWrap.Register(L), which presumably refers to the getters by name. Every one of the ten methods therefore keeps its name, its int(IntPtr) signature and its MonoPInvokeCallback attribute. The attribute matters as much as the name, because under ahead-of-time compilation a callback without it cannot be reached from native code.

Giving the odd pairs keys of their own would be a different task. get_WaitForVerification is about a friend request, while its key comes from the alliance join text, and get_MassCaptainTip returns the own-team limit text. Those may deserve separate wording one day, but a new key needs a matching entry in whatever table resolves it, and until that exists the player would see something worse than slightly generic text. I keep the sharing and make it explicit.

Constants alone, left where the getters stand now, would remove the duplicate literals but not the reading problem. Someone looking at get_MassCaptainTip would still have to search for who else uses the constant. So I gather the five pairs into one region ahead of the general one, each constant followed directly by its two getters. Anyone about to change a key then sees everything within the region that the change affects.

Moving the methods is safe because order carries no meaning here. They are static members with no state, and the constants are compile-time values, so there is no initialisation order to worry about. That is also why I prefer const to a static readonly field: the compiler places the same string at each push, and a native callback never depends on a field having been set up first.

The new private names have to avoid clashing with other partial declarations of the class. I use a KEY_ prefix followed by the key in upper case, which looks nothing like the get_ methods. A clash is unlikely, and if there were one the compiler would report it straight away instead of letting it change behaviour silently.

The comments need care. Remarks such as "further down", "above" and "below" in the ten getters describe positions that no longer hold, so they go, and the note at the head of the region says what the sharing means instead. The Chinese remarks that describe the displayed text stay with their getters in the ALLIANCE_WAIT_JOIN pair, since get_ALLIANCE_WAIT_JOIN and get_WaitForVerification describe two different situations for one key. The section headings for friends and for massing stay where they are, above the getters that remain. The header comment gains a sentence on where shared keys live.

A test should pin the ten results literally rather than through the constants, or it would prove nothing. For each name it would call the getter on a fresh Lua state and check that the return count is 1 and that the top of the stack is the expected string, for example "ALLIANCE_WAIT_JOIN" for both get_ALLIANCE_WAIT_JOIN and get_WaitForVerification. A second check that the two members of each pair return equal strings would state the intent directly. The getters are private, so the practical route is probably to read the fields from Lua after registration.

One limit remains. The constants cover the pairs in these getters only; if another partial declaration or a Lua script spells out one of the five keys for itself, that copy is still independent. Whoever renames a key should still search for its literal text. What improves is that this class no longer adds a second copy of its own to that search.

@@ -4,14 +4,110 @@
  * 1, so Lua receives that string as its single result. No state is read or written, so the getters
  * can be called in any order and any number of times and always give the same output. Several
  * getters push a key that differs from their own name, and some different getters push the same
- * key, so the getter name alone does not tell which string comes back. The class is partial, so
- * these members are merged with any other partial declarations of WordDataWrap.
+ * key, so the getter name alone does not tell which string comes back. Where two getters here push
+ * the same key, that key is a constant and both getters stand next to it in the first region. The
+ * class is partial, so these members are merged with any other partial declarations of
+ * WordDataWrap.
  */
 using System;
 using LuaInterface;
 //导出的Lua表对应的类
 public partial class WordDataWrap
 {
+    #region 共用键
+
+    // Each key in this region is pushed by two getters with different Lua names. The key is written
+    // once, as a constant, and the two getters that push it follow directly, so a change to the
+    // constant reaches both names. A getter that needs a text of its own should get its own key and
+    // move to the region below.
+
+    //好友
+    private const string KEY_ADD_FRIEND = "ADD_FRIEND";
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_ADD_FRIEND(IntPtr L)
+    {
+        LuaDLL.lua_pushstring(L, KEY_ADD_FRIEND);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_AddFriend(IntPtr L)
+    {
+        LuaDLL.lua_pushstring(L, KEY_ADD_FRIEND);
+        return 1;
+    }
+
+    //已向他发送请求
+    private const string KEY_ALREADY_ADDED = "ALREADY_ADDED";
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_ALREADY_ADDED(IntPtr L)
+    {
+        LuaDLL.lua_pushstring(L, KEY_ALREADY_ADDED);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_AlreadyAdded(IntPtr L)
+    {
+        LuaDLL.lua_pushstring(L, KEY_ALREADY_ADDED);
+        return 1;
+    }
+
+    // The alliance join wait and the friend verification wait show one text.
+    private const string KEY_ALLIANCE_WAIT_JOIN = "ALLIANCE_WAIT_JOIN";
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_ALLIANCE_WAIT_JOIN(IntPtr L)
+    {
+        LuaDLL.lua_pushstring(L, KEY_ALLIANCE_WAIT_JOIN);//你的加入申请已经提交请等待审核
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_WaitForVerification(IntPtr L)
+    {
+        LuaDLL.lua_pushstring(L, KEY_ALLIANCE_WAIT_JOIN);//等待对方验证
+        return 1;
+    }
+
+    // The captain tip and the own-team limit tip show one text.
+    private const string KEY_MASS_MY_TEAM_LIMIT_TIP = "MassMyTeamLimitTip";
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_MassCaptainTip(IntPtr L)
+    {
+        LuaDLL.lua_pushstring(L, KEY_MASS_MY_TEAM_LIMIT_TIP);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_MassMyTeamLimitTip(IntPtr L)
+    {
+        LuaDLL.lua_pushstring(L, KEY_MASS_MY_TEAM_LIMIT_TIP);
+        return 1;
+    }
+
+    //已激活
+    private const string KEY_TALENT_HAS_ACTIVED = "TALENT_HAS_ACTIVED";
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_Activited(IntPtr L)
+    {
+        LuaDLL.lua_pushstring(L, KEY_TALENT_HAS_ACTIVED);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int get_VIPAcitivited(IntPtr L)
+    {
+        LuaDLL.lua_pushstring(L, KEY_TALENT_HAS_ACTIVED);
+        return 1;
+    }
+
+    #endregion
+
     #region 属性
 
     /// <summary>
@@ -58,24 +154,6 @@
 
     //好友
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    static int get_ADD_FRIEND(IntPtr L)
-    {
-        // get_AddFriend further down pushes this same key, so both Lua names give identical text;
-        // changing the key in only one of them makes the two diverge.
-        LuaDLL.lua_pushstring(L, "ADD_FRIEND");
-        return 1;
-    }
-
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    static int get_ALREADY_ADDED(IntPtr L)
-    {
-        // get_AlreadyAdded pushes this same key as well, so both getters stay in step only while
-        // their literals match.
-        LuaDLL.lua_pushstring(L, "ALREADY_ADDED");
-        return 1;
-    }
-
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_CHAT(IntPtr L)
     {
         LuaDLL.lua_pushstring(L, "CHAT");
@@ -146,15 +224,6 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    static int get_ALLIANCE_WAIT_JOIN(IntPtr L)
-    {
-        // get_WaitForVerification pushes this same key, so the alliance join wait and the friend
-        // verification wait share one key.
-        LuaDLL.lua_pushstring(L, "ALLIANCE_WAIT_JOIN");//你的加入申请已经提交请等待审核
-        return 1;
-    }
-
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_UPLOADING_WAIT(IntPtr L)
     {
         LuaDLL.lua_pushstring(L, "UPLOADING_WAIT");//头像正在上传，请稍后...
@@ -409,15 +478,6 @@
 
     //集结===========
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    static int get_MassCaptainTip(IntPtr L)
-    {
-        // This getter pushes MassMyTeamLimitTip, the same key as get_MassMyTeamLimitTip below, so
-        // the captain tip and the own-team limit tip return the same string.
-        LuaDLL.lua_pushstring(L, "MassMyTeamLimitTip");
-        return 1;
-    }
-
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_MassArmyLimitTip(IntPtr L)
     {
         LuaDLL.lua_pushstring(L, "MassArmyLimitTip");
@@ -432,13 +492,6 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    static int get_MassMyTeamLimitTip(IntPtr L)
-    {
-        LuaDLL.lua_pushstring(L, "MassMyTeamLimitTip");
-        return 1;
-    }
-
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_MassDissolveTip(IntPtr L)
     {
         LuaDLL.lua_pushstring(L, "MassDissolveTip");
@@ -484,14 +537,6 @@
     static int get_RecommendFriend(IntPtr L)
     {
         LuaDLL.lua_pushstring(L, "RecommendFriend");
-        return 1;
-    }
-
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    static int get_AddFriend(IntPtr L)
-    {
-        // This gives the same key as get_ADD_FRIEND above.
-        LuaDLL.lua_pushstring(L, "ADD_FRIEND");
         return 1;
     }
 
@@ -560,23 +605,6 @@
     static int get_NickSearch(IntPtr L)
     {
         LuaDLL.lua_pushstring(L, "NickSearch");
-        return 1;
-    }
-
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    static int get_AlreadyAdded(IntPtr L)
-    {
-        // This duplicates the key from get_ALREADY_ADDED; the two Lua names are interchangeable.
-        LuaDLL.lua_pushstring(L, "ALREADY_ADDED");//已向他发送请求
-        return 1;
-    }
-
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    static int get_WaitForVerification(IntPtr L)
-    {
-        // This reuses ALLIANCE_WAIT_JOIN from get_ALLIANCE_WAIT_JOIN, even though this getter's
-        // own name concerns friend verification.
-        LuaDLL.lua_pushstring(L, "ALLIANCE_WAIT_JOIN");//等待对方验证
         return 1;
     }
 
@@ -746,26 +774,6 @@
     }
 
 
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    static int get_Activited(IntPtr L)
-    {
-        // get_VIPAcitivited below pushes this same TALENT_HAS_ACTIVED key, so a talent that is
-        // already active and an active VIP item show one shared string.
-        LuaDLL.lua_pushstring(L, "TALENT_HAS_ACTIVED");//已激活
-        return 1;
-    }
-
-    /// <summary>
-    /// 已激活
-    /// </summary>
-    [MonoPInvokeCallback(typeof(LuaCSFunction))]
-    static int get_VIPAcitivited(IntPtr L)
-    {
-        // This is the same key as get_Activited, reused for the VIP case.
-        LuaDLL.lua_pushstring(L, "TALENT_HAS_ACTIVED");//已激活
-        return 1;
-    }
-
     /// <summary>
     /// 激活VIP激活器确认信息提示
     /// </summary>
